In the music match, the fire cheer is only decoration, and its timing is unreliable. Once lit, it stays on after the player stops cheering. It can also light on a press made long after the five-second streak has run out. It should be a proper timed reward. It should light only for a streak made in time, keep burning while the player keeps cheering, and go out by itself soon after they stop or when judgment begins. Designers should be able to tune the streak and give a burning fire cheer better buff odds. Today's odds, press count and streak window stay the defaults.

The cheer button already has the start of a streak mechanic. Cheer counts presses, remembers when the first one happened, and shows btn_firecheer once count goes above 10. The reward is purely visual, though: every student is rolled against the same p whether the fire cheer is showing or not. All the bookkeeping also happens inside the press handler, so nothing about the streak can change between presses.

That second point causes both timing faults. The object is only switched by a SetActive call during a press, so a player who lights it and then stops leaves it lit for as long as they stay off the button. The expiry test also comes after the count and the SetActive call, so a late press is still counted towards the old streak before that streak is thrown away.

Some concrete values show it. Ten presses in the first four seconds leave count at 10 with the object off. If the next press comes at twenty seconds, the present code raises count to 11, lights the fire cheer, and only then sees that more than 5 seconds have passed and sets count to 0. The fire cheer is now showing with no streak behind it, and it takes one more press to hide it. With the new order, the streak is dropped once the clock passes five seconds, so the press at twenty seconds is press number one of a new streak and the object stays off.

I want expiry in one place that runs both every frame and at the top of Cheer. The per-frame call makes the fire go out without input. The call in Cheer matters because a click may be handled before this panel's Update in the same frame, and the press should not then be credited to a streak that has already ended. A coroutine or a delayed callback would also work, but each press would have to cancel and restart it, while comparing against Time.unscaledTime is what the handler does already.

The burning state needs its own clock. If the fire cheer simply shared the five-second window measured from the first press, someone who lights it at 4.5 seconds would enjoy it for half a second, however fast they kept tapping. So once lit, each press moves the end time to fireCheerTime seconds ahead, three by default. Lighting it at 4.5 seconds gives until 7.5, and another press at 7 carries it to 10. When it goes out, count returns to zero and a new streak has to be earned from the beginning.

For the reward itself I add fireCheerBonus to p while the fire cheer burns. With p at 0.2 and a bonus of 0.1, an ordinary press rolls each student against 0.2, and a press during the fire cheer rolls against 0.3. The press that lights it gets the better odds too, because the state is settled before the students are rolled. A sum above 1 needs no clamp, since the roll never goes above 1 and the comparison then simply succeeds every time. The alternative of a second, stronger buff id would need new buff data, whereas a probability can be tuned on the panel alone.

The bonus defaults to 0 on purpose. Existing panels have no saved value for the new fields, so they should pick up the initialisers: 10 presses, 5 seconds and no bonus, which keeps the balance exactly as it is until a designer chooses otherwise. What a player does notice straight away is the timing: the fire cheer lasts through steady cheering, goes out on its own, and no longer lights on a stale streak.

The match can also end while the fire cheer burns. The time-up callback runs behind the black screen and hides inGameTween there before showing the judgment cutscene, so that is the natural point to end the streak. Doing it inside the callback rather than before the fade also covers presses made while the screen is darkening. I do not know whether btn_firecheer sits under inGameTween, and an explicit reset makes that irrelevant.

The per-frame check goes ahead of the switch on state, so it does not depend on which stage the panel is in. It returns at once when count is zero, so an idle button costs almost nothing. I keep unscaled time throughout, which means the streak ignores the game's time scale just as it does now.

Tests should pin the boundaries. Ten presses in the window leave the fire cheer off and the eleventh lights it. An eleventh press after the window starts a new streak. A lit fire cheer survives past five seconds if presses keep coming, and goes out once more than fireCheerTime passes without one. With the bonus at 0, the chance used is p in both states.

@@ -91,6 +91,17 @@
         [SerializeField]
         private float p;
 
+        // Presses a streak must exceed to light the fire cheer, and the seconds it has to do so.
+        [SerializeField]
+        private int fireCheerCount = 10;
+        [SerializeField]
+        private float cheerStreakTime = 5f;
+        // Seconds the fire cheer burns after the latest press, and the probability it adds to p.
+        [SerializeField]
+        private float fireCheerTime = 3f;
+        [SerializeField]
+        private float fireCheerBonus = 0f;
+
         /// <summary>
         /// 音游
         /// </summary>
@@ -122,36 +133,69 @@
         }
         private float CheerstartTime;
         private int count = 0;
+        private bool fireCheering;
+        private float fireCheerEndTime;
 
         /// <summary>
-        /// A streak starts on the first press and resets on a press that comes more than 5 seconds
-        /// after that start. Example: an 11th press inside the window shows the fire cheer.
+        /// A streak starts on the first press and lasts cheerStreakTime seconds. Example: with the
+        /// default settings, an 11th press within 5 seconds lights the fire cheer. While it burns,
+        /// every press keeps it going for another fireCheerTime seconds.
         /// </summary>
         private void Cheer()
         {
+            // An expired streak is dropped first, so a late press opens a new one.
+            UpdateCheerStreak();
+
             if (count == 0)
             {
                 CheerstartTime = Time.unscaledTime;
             }
             count++;
-            btn_firecheer.SetActive(count > 10 && btn_firecheer);
-            if (Time.unscaledTime - CheerstartTime > 5f)
-            {
-                count = 0;
-            }
+            if (fireCheering || count > fireCheerCount)
+            {
+                fireCheering = true;
+                fireCheerEndTime = Time.unscaledTime + fireCheerTime;
+            }
+            btn_firecheer.SetActive(fireCheering);
 
             btn_cheerTween.normalizedTime = 0;
             btn_cheerTween.SetForwardDirectionAndEnabled();
             // Each non-null student of the first team independently gets the cheer buff with
-            // probability p on every press.
+            // probability p on every press, raised by fireCheerBonus while the fire cheer burns.
+            var chance = fireCheering ? p + fireCheerBonus : p;
             foreach (var item in court.Teams[0].students)
             {
-                if (item != null && UnityEngine.Random.Range(0f, 1f) < p)
+                if (item != null && UnityEngine.Random.Range(0f, 1f) < chance)
                 {
                     item.CharacterEntity.AddBuff(cheerEffect, -1);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ends the streak once its time is over. A burning fire cheer runs on its own clock
+        /// instead of the streak window.
+        /// </summary>
+        private void UpdateCheerStreak()
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            var endTime = fireCheering ? fireCheerEndTime : CheerstartTime + cheerStreakTime;
+            if (Time.unscaledTime > endTime)
+            {
+                ResetCheerStreak();
+            }
+        }
+
+        private void ResetCheerStreak()
+        {
+            count = 0;
+            fireCheering = false;
+            btn_firecheer.SetActive(false);
         }
 
         private void OnInGamePlayed()
@@ -196,6 +240,7 @@
             SingletonMonoBehaviour<BackGroundManager>.Instance.OpenBlackScreen(0.5f,
                 () =>
                 {
+                    ResetCheerStreak();
                     inGameTween.gameObject.SetActive(false);
                     jugementEC.gameObject.SetActive(true);
 
@@ -290,6 +335,7 @@
         protected override void Update()
         {
             base.Update();
+            UpdateCheerStreak();
             switch (state)
             {
                 case State.Playing:
